Modifying a vehicle whose record is no longer in the database is not handled when saving. The lookup result is used without checking that it is the vehicle in question, so the user may get a technical failure, or a save that does not update the intended record. Such a save must be refused with a clear message in French saying that the vehicle no longer exists, and nothing must be written. When the vehicle type is also missing, the user should see both reasons at once. Creating vehicles, valid modifications and the existing type message stay as they are.

SauvegarderVehicule decides between creation and modification from veh.idId alone. When the id is not 0, it calls tableVeh.SelectUnEnregistrement(veh.idId) and immediately chains CopierEnr(veh) onto whatever comes back, then passes the result to SauvegardeEnregistrement. Nothing between the lookup and the save asks whether the lookup found the vehicle. That is a real case here, since this same class offers SupprimerVehicule: one user can have a vehicle open for editing while another deletes it.

What happens then depends on how the table class reports a missing row, which still has to be checked. If it returns null, the chained CopierEnr fails with a NullReferenceException, which means nothing to the person at the screen. If it returns an empty record, the copy lands on an object that was never the stored vehicle, and the save then probably either inserts a stray vehicle or updates no row at all. The second outcome is worse, because it looks like success. I want both to end in the same refusal.

The natural home for that refusal is VerifierVehiculeSaisi. It already gathers blocking problems into a list of Erreur, and SauvegarderVehicule already turns that list into an exception before writing. The check needs to know what the lookup gave, so I read the stored record first and pass it in as a second argument. The method is private, so its signature can change without touching any other class. I prefer this to a separate throw beside the CopierEnr call, which would create a second way of reporting a refused save and could never be combined with the type error.

The lookup goes into a small private method, RecupererEnregistrementExistant. It returns null without reading anything when idId is 0, and otherwise returns the record only if it is not null and carries the requested id. Comparing the ids is what covers the empty record case. It relies on a record that is found having its idId filled in; that is probably so, since the later save needs it to recognise an update, but it deserves a quick check against the table class.

A null from that method therefore has two meanings, creation or vanished vehicle, and the verification tells them apart by testing veh.idId != 0 together with enrExistant == null. Once the errors have been raised, a non-zero id guarantees a stored record, so the final choice can keep its present condition and call CopierEnr on enrExistant. The record is read only once per modification, as today.

The way errors are raised has to change too. At present only the message of listeErreurs.FirstOrDefault() goes into the exception, which is harmless while the missing type is the only check. With two checks it would hide one reason: the user would fix one problem, save again and meet the other. I join all the messages with Environment.NewLine instead. For a single error the joined text is exactly that error's message, so a caller that shows or compares "Type de véhicule nécessaire" gets the same string. The exception type remains Exception. I put the missing vehicle first, because choosing a type is pointless if the vehicle is gone.

Take a vehicle with idId 12 and iTypeVehicule 3 whose row has been deleted. Under the present lines the verification returns an empty list, the lookup for 12 finds nothing, and CopierEnr is called on null or on a blank record. Under the new lines enrExistant is null, the list holds one error, and the exception says "Le véhicule à modifier n'existe plus" before any save. With idId 12 and iTypeVehicule 0, today's exception carries only the type message; afterwards it carries the missing vehicle message and then the type message on the next line.

One side effect is the order of work. A modification with type 0 is rejected today before any read, whereas it will now cost one lookup first, and if that lookup itself throws, its exception comes out instead of the type message. I accept that, because reporting both reasons requires the read. A creation with idId 0 still reaches the verification without a read. A deletion that slips in between the lookup and the save is not covered; closing that gap would take a transaction or a check in the table class.

Tests should pin down that modifying a deleted vehicle throws the new message and never reaches SauvegardeEnregistrement, both for a null lookup result and for a record with another id. They should also cover the two-error text and its order, the unchanged single message for type 0 on a new vehicle, a creation that goes through without a lookup, and a valid modification that still saves the result of CopierEnr on the stored record.

@@ -25,18 +25,49 @@
         /// Méthode de vérification du véhicule saisi
         /// </summary>
         /// <param name="veh"></param>
+        /// <param name="enrExistant">Enregistrement en base du véhicule, null s'il n'y en a pas</param>
         /// <returns>Liste d'erreurs et/ou d'alerte</returns>
-        private List<Erreur> VerifierVehiculeSaisi(BRIDATOEnrVehicule veh)
+        private List<Erreur> VerifierVehiculeSaisi(BRIDATOEnrVehicule veh, BRIDATOEnrVehicule enrExistant)
         {
             List<Erreur> listeErreurs = new List<Erreur>();
 
-            // A vehicle type of 0 means none was chosen. It is the only blocking check.
+            // An id other than 0 is a modification, which needs a record to modify.
+            if (veh.idId != 0 && enrExistant == null)
+            {
+                listeErreurs.Add(new Erreur("Le véhicule à modifier n'existe plus"));
+            }
+
+            // A vehicle type of 0 means none was chosen.
             if (veh.iTypeVehicule == 0)
             {
                 listeErreurs.Add(new Erreur("Type de véhicule nécessaire"));
             }
 
             return listeErreurs;
+        }
+
+        /// <summary>
+        /// Méthode de récupération de l'enregistrement en base du véhicule saisi
+        /// </summary>
+        /// <param name="veh"></param>
+        /// <returns>L'enregistrement, null pour une création ou si le véhicule n'existe plus</returns>
+        private BRIDATOEnrVehicule RecupererEnregistrementExistant(BRIDATOEnrVehicule veh)
+        {
+            // An id of 0 is a new vehicle, there is nothing to read.
+            if (veh.idId == 0)
+            {
+                return null;
+            }
+
+            BRIDATOEnrVehicule enrExistant = tableVeh.SelectUnEnregistrement(veh.idId);
+
+            // A record that does not carry the requested id is not the vehicle being modified.
+            if (enrExistant == null || enrExistant.idId != veh.idId)
+            {
+                return null;
+            }
+
+            return enrExistant;
         }
 
         /// <summary>
@@ -50,23 +81,28 @@
         }
 
         /// <summary>
-        /// Méthode de sauvegarde de l'enregistrement d'un véhicule
+        /// Méthode de sauvegarde de l'enregistrement d'un véhicule.
+        /// La modification d'un véhicule qui n'existe plus en base est refusée.
         /// </summary>
         /// <param name="veh"></param>
         public void SauvegarderVehicule(BRIDATOEnrVehicule veh)
         {
+            // Récupération de l'enregistrement à modifier
+            BRIDATOEnrVehicule enrExistant = RecupererEnregistrementExistant(veh);
+
             // Vérification
-            List<Erreur> listeErreurs = VerifierVehiculeSaisi(veh);
+            List<Erreur> listeErreurs = VerifierVehiculeSaisi(veh, enrExistant);
 
             // Si on a des erreurs bloquantes on envoie une exception
             if (listeErreurs.Any())
             {
-                // Only the first error is raised, so a caller sees one message at a time.
-                throw new Exception(listeErreurs.FirstOrDefault().Message);
+                // All the errors are raised together, one per line, so a caller sees every reason at once.
+                throw new Exception(string.Join(Environment.NewLine, listeErreurs.Select(err => err.Message)));
             }
 
             // Si l'id de l'enregistrement est différent de 0 on modifie l'enregistrement
-            BRIDATOEnrVehicule enr = veh.idId != 0 ? tableVeh.SelectUnEnregistrement(veh.idId).CopierEnr(veh) : veh;
+            // The check above guarantees that the stored record was found in that case.
+            BRIDATOEnrVehicule enr = veh.idId != 0 ? enrExistant.CopierEnr(veh) : veh;
 
             // On fait la sauvegarde de l'enregistrement
             tableVeh.SauvegardeEnregistrement(enr);
